The dungeon camp panel always offers its cards with the most stars first and breaks ties by card id. That order is fixed in code, so a camp meant to put spare low-star cards within easy reach, or to keep cards in a steady id order, cannot be set up without changing the program.

Let whoever sets up the panel choose between most stars first, fewest stars first, and plain card id order. The choice should apply to every view the panel can show. Panels where nothing is chosen must look exactly as today, and the current save must keep its present place in each view.

The panel fills itself from a filtered copy of SaveStore.CardList, sorts that copy, and inserts SaveStore.CurrentSave into it. The sort is what interests me. It reads the star count of both cards, compares the card ids when the counts are equal, and otherwise returns y_star.CompareTo( x_star ), which puts the higher count first. Nothing on the panel feeds into that decision, so the order is a constant of the program.

The same comparison is written out in full four times, once for each way the panel is filled. This is the second half of the need. If I add a choice to only one of them, the same panel orders its cards differently depending on which Show override opens it, which is worse than having no choice. Whatever I do has to reach all four sorts, and it should do so through one place that knows what each choice means.

I want three orders. Most stars first is what exists. Fewest stars first suits a camp where the player is expected to spend weak cards and should not have to look past the strong ones. Plain card id order keeps a card in the same relative position even when its star count changes. All three need only the two values the sort already reads, so the feature asks nothing new of the card data.

A simple flag that reverses the order is tempting, but it covers only two of the three cases, and reversing the whole result would also flip the id tie-break. I prefer equal-star cards to run by ascending id in both star orders, so that only the star part changes direction. An enum says this more clearly than a pair of flags, and it leaves no contradictory combination to define.

The setting belongs on the panel itself as a public field. The class already relies on Unity instantiation and coroutines, so a public enum field appears in the inspector without further work, and code that opens the panel can set it as well. I considered an argument to the Show overrides, but they override a base signature that takes a single object, and what callers put in that object would have to be checked first. A field leaves those signatures alone.

For the shared part I use a small method that takes two star counts and returns an ordinary comparison result under the chosen order. It returns zero when stars do not decide. That happens for equal counts in either star order, and always in card id order. Each sort asks it first and returns its answer when that is not zero; otherwise it compares the ids as it does now.

I keep the id comparison inside the lambdas instead of passing its result into the shared method. Passing it in would make the lambdas a little shorter, but the ids would then be compared for every pair, where today they are compared only when the stars are equal. With the default order that would be a needless difference in behaviour. It also means the shared method needs to know nothing about the card type or the type of its id; two uint values are enough.

Take four qualifying cards: stars 2 with id 8, stars 4 with id 5, stars 2 with id 3, and stars 1 with id 9. The present sort gives ids 5, 3, 8, 9. Under the new lines the default gives the same 5, 3, 8, 9, because the shared method returns y_star.CompareTo( x_star ) for unequal counts and zero for the two cards with 2 stars. Fewest stars first gives 9, 3, 8, 5, and note that 3 still comes before 8. Card id order gives 3, 5, 8, 9.

The current save is inserted after the sort, so the chosen order never moves it. Two of the fills insert it at index 0, and the other two at Math.Min( 1, heroLi.Count ). With the same four cards and fewest stars first, the first kind shows the save and then 9, 3, 8, 5, while the second shows 9, the save, 3, 8, 5. I leave those inserts alone: the place of the save is a separate decision that each fill makes for itself, and the request is explicitly about the other cards.

The default needs care because panels set up before this field exists carry no stored value for it. Unity then keeps the field initialiser, which is most stars first. I also give that member the value 0, so the default of the enum type and the initialiser agree. In the shared method the present order sits in the default branch, so a stored number that matches no member falls back to the known behaviour instead of failing.

The field is read while a sort runs, so it takes effect the next time the panel is filled. Changing it while options are on screen does not rearrange them. I think that is right for a setup option: moving choices under the player's cursor would be unpleasant, and rebuilding the panel would need knowledge of which fill produced it. The comment on the field says so, because it is the one thing a caller setting it from code might otherwise trip over.

Short lists need no special handling. With no qualifying card the sort has nothing to do, and both kinds of insert leave the save as the only entry. With one card the order is irrelevant. Two cards equal in both stars and id compare as zero, as they do now, and List.Sort promises nothing about their relative order in either case, so I make no promise there either.

Some comments have to follow. The opening summary speaks of a sorted list without saying what decides the order, so it should name the setting. The explanation beside the first sort describes star count descending as the only outcome, and the one after it says the save goes ahead of the highest-star card, which stops being true when the fewest stars come first. The remarks about the save standing next to the top-ranked or top card still hold, because they speak of position in whatever order applies. Other parts of this class call SelectRoutine and CreateSelectOption, and neither is affected.

A test should pin the default first: with the four cards above and the setting untouched, the listed cards come out as 5, 3, 8, 9. The same cards then distinguish the other two orders, including the ascending id tie-break under fewest stars first. I would run this against all four fills, since the point is that they agree, and check in each that the save sits at index 0 or 1 as it does today. One more case should cover an empty filter result, where the save stands alone under every order.

@@ -2,7 +2,8 @@
  * Fills the dungeon camp panel with selectable options and plays out the chosen one. Each Show
  * override makes a first option from SaveStore.CurrentSave, then one option per card in
  * SaveStore.CardList whose _otherProp holds a given key, with the current save also inserted into
- * that sorted list. Each option keeps its card in BoundCard. The option factories clone
+ * that list once it is sorted. _campCardOrder selects the sort order, the same one for every
+ * Show override. Each option keeps its card in BoundCard. The option factories clone
  * _optionProto and record each clone in options, which SelectOption2 walks to hide every option
  * but the chosen one. SelectRoutine then waits, moves the bound card to the player's transform,
  * closes the panel and shows a timed tip.
@@ -19,6 +20,40 @@
 
 	public partial class Ui_DungeonCamp : Ui_Generic {
 		/// <summary>
+		/// Orders in which the panel can offer the cards taken from SaveStore.CardList.
+		/// </summary>
+		public enum CampCardOrder {
+			/// <summary>Most stars first; equal stars by card id ascending.</summary>
+			StarsDescending	= 0,
+			/// <summary>Fewest stars first; equal stars by card id ascending.</summary>
+			StarsAscending	= 1,
+			/// <summary>Card id ascending, whatever the star counts are.</summary>
+			CardId	= 2,
+		}
+
+		/// <summary>
+		/// Read each time the panel is filled, so a change does not rearrange options that are
+		/// already on screen. The current save is inserted after sorting and keeps its own place.
+		/// </summary>
+		[Tooltip( "Order of the camp card options. The current save keeps its own place." )]
+		public CampCardOrder	_campCardOrder	= CampCardOrder.StarsDescending;
+
+		/// <summary>
+		/// Compares two star counts under _campCardOrder. A result of 0 means that the stars do
+		/// not decide, and the caller then compares the card ids.
+		/// </summary>
+		int _CompareCampStars( uint x_star, uint y_star ) {
+			switch( _campCardOrder ) {
+				case CampCardOrder.StarsAscending:
+					return x_star.CompareTo( y_star );
+				case CampCardOrder.CardId:
+					return 0;
+				default:
+					return y_star.CompareTo( x_star );
+			}
+		}
+
+		/// <summary>
 		/// Texture, rarity background, name and localized camp skill text come from each card.
 		/// Because the save is inserted into heroLi, the current save shows up twice: once alone
 		/// and once at the head of the list.
@@ -44,18 +79,17 @@
 			// List.FindAll returns a new list, so the Sort and Insert below leave
 			// SaveStore.CardList itself untouched.
 			var	heroLi	= SaveStore.CardList.FindAll( ai_card=>ai_card._otherProp.ContainsKey( GameEvent.ijjjjjjiiiiijjiijjjiiijiijiiijjijjiiiiiiiijji.ToString() ) );
-			// Orders by star count descending, then card id ascending: (stars 3, id 7), (5, 9),
-			// (3, 2) become (5, 9), (3, 2), (3, 7).
+			// Orders by stars as _campCardOrder says, then card id ascending. With the default
+			// StarsDescending, (stars 3, id 7), (5, 9), (3, 2) become (5, 9), (3, 2), (3, 7);
+			// with StarsAscending they become (3, 2), (3, 7), (5, 9).
 			heroLi.Sort( (x, y)=>{
-				uint	x_star	= x._starCount;
-				uint	y_star	= y._starCount;
-				if( x_star==y_star ) {
-					return x._cardId.CompareTo( y._cardId );
-				} else {
-					return y_star.CompareTo( x_star );
-				}
-			} );
-			// Puts the current save first, ahead of the highest-star card.
+				int	byStar	= _CompareCampStars( x._starCount, y._starCount );
+				if( byStar!=0 ) {
+					return byStar;
+				}
+				return x._cardId.CompareTo( y._cardId );
+			} );
+			// Puts the current save first, ahead of every sorted card.
 			heroLi.Insert( 0, SaveStore.CurrentSave );
 			foreach( var hero in heroLi ) {
 
@@ -113,13 +147,11 @@
 
 			var	heroLi	= SaveStore.CardList.FindAll( ai_card=>ai_card._otherProp.ContainsKey( GameEvent.ijjjjjjiiiiijjiijjjiiijiijiiijjijjiiiiiiiijji.ToString() ) );
 			heroLi.Sort( (x, y)=>{
-				uint	x_star	= x._starCount;
-				uint	y_star	= y._starCount;
-				if( x_star==y_star ) {
-					return x._cardId.CompareTo( y._cardId );
-				} else {
-					return y_star.CompareTo( x_star );
-				}
+				int	byStar	= _CompareCampStars( x._starCount, y._starCount );
+				if( byStar!=0 ) {
+					return byStar;
+				}
+				return x._cardId.CompareTo( y._cardId );
 			} );
 			// Puts the current save second, right after the top-ranked hero, or first when no hero qualifies.
 			heroLi.Insert( Math.Min( 1, heroLi.Count ), SaveStore.CurrentSave );
@@ -166,13 +198,11 @@
 
 			var	heroLi	= SaveStore.CardList.FindAll( ai_card=>ai_card._otherProp.ContainsKey( GameEvent.ijjjjjjiiiiijjiijjjiiijiijiiijjijjiiiiiiiijji.ToString() ) );
 			heroLi.Sort( (x, y)=>{
-				uint	x_star	= x._starCount;
-				uint	y_star	= y._starCount;
-				if( x_star==y_star ) {
-					return x._cardId.CompareTo( y._cardId );
-				} else {
-					return y_star.CompareTo( x_star );
-				}
+				int	byStar	= _CompareCampStars( x._starCount, y._starCount );
+				if( byStar!=0 ) {
+					return byStar;
+				}
+				return x._cardId.CompareTo( y._cardId );
 			} );
 			// With three filtered cards the save lands at index 1, between the top card and the
 			// second; with none, Min gives 0 and the save is the only entry.
@@ -237,13 +267,11 @@
 
 			var	heroLi	= SaveStore.CardList.FindAll( ai_card=>ai_card._otherProp.ContainsKey( GameEvent.ijjjjjjiiiiijjiijjjiiijiijiiijjijjiiiiiiiijji.ToString() ) );
 			heroLi.Sort( (x, y)=>{
-				uint	x_star	= x._starCount;
-				uint	y_star	= y._starCount;
-				if( x_star==y_star ) {
-					return x._cardId.CompareTo( y._cardId );
-				} else {
-					return y_star.CompareTo( x_star );
-				}
+				int	byStar	= _CompareCampStars( x._starCount, y._starCount );
+				if( byStar!=0 ) {
+					return byStar;
+				}
+				return x._cardId.CompareTo( y._cardId );
 			} );
 			heroLi.Insert( 0, SaveStore.CurrentSave );
 
